Every call on the data context commits on its own, so a caller that writes several related rows has no way to make them succeed or fail together. If the third write fails, the first two stay in the database. We need to group any of the existing calls on one context into a single unit that is committed or undone as a whole, with a choice of isolation level, and a simple way to run a block of work that undoes itself on an exception. Statements must never silently run outside a group that has already ended. Callers that do not group anything must see no difference.

The class summary describes the shape of the problem: one SqlConnection is kept for the life of the instance, and all methods share it. That is exactly what a local transaction needs, because a SqlTransaction belongs to one connection. Yet nothing in the places where commands are built ever mentions a transaction. Both SetSqlCommand overloads create a SqlCommand on this.cn, set CommandType, attach parameters in the one case, and return it. The Transaction property stays null, so each statement commits by itself as soon as it succeeds.

The need is sharpest around Execute. The header says that an insert first asks a stored procedure for a generated key and then generates the INSERT text. A caller that saves a parent and its children therefore runs several round trips, and any of them can fail after the earlier ones are permanent. If that procedure stores a counter, which is probable but depends on its SQL, the counter and the row can drift apart as well.

Consider a concrete pair of calls: a text command inserting order 7, then a second inserting a line for order 7 that breaks a constraint. Under the present lines both commands carry a null Transaction. The first commits, the second throws, and order 7 remains without its line. With both calls inside the delegate given to ExecuteInTransaction, both commands carry the same SqlTransaction, the exception reaches the catch block, RollbackTransaction runs, the exception is rethrown, and order 7 is gone too.

One alternative is for callers to send BEGIN TRANSACTION and COMMIT as ordinary text. I don't want that. The context would not know a transaction exists, so it could neither refuse later work nor undo it on dispose. It is also fragile on the server: when multiple active result sets are enabled on a connection, a transaction left open at the end of a batch is rolled back, so the approach may not work at all here.

Another alternative is a transaction parameter on every public method. That multiplies an already long list of overloads and makes it easy to forget one call in the middle of a group. SqlClient also insists that every command on a connection with a pending SqlTransaction has that transaction assigned, so a forgotten argument becomes a runtime failure. Since SetSqlCommand is where commands are made, assigning Transaction in its two overloads covers existing methods without touching their signatures.

The state is one private field, transaction, which is null when nothing is grouped. BeginTransaction fills it, CommitTransaction and RollbackTransaction clear it, and InTransaction reports it. When the field is null, the assignment in SetSqlCommand writes null to a property that is already null, so an ungrouped command is the same command as today. ERPDataContext derives from this class and reads through TextRD with a sql string; it keeps that behaviour and inherits the ability to group.

The edge case I care about most is a transaction that ends without the caller asking. A deadlock victim, or an error under XACT_ABORT, is rolled back by the server, after which SqlTransaction.Connection is null. SqlCommand treats such a completed transaction as if none were set. If I simply assigned the field, the next statement in the group would run and commit alone, although the earlier ones had been undone, which is worse than having no grouping.

So the value goes through CurrentTransaction. Take a group whose second statement is chosen as a deadlock victim, where the caller catches the exception and issues a third. The field is non-null and its Connection is null, so CurrentTransaction throws an InvalidOperationException saying the open transaction has already ended, and the third statement never reaches the server. A connection that drops and is reopened partway through a group leads to the same refusal, because the old transaction no longer has a usable connection.

RollbackTransaction has to be safe in exactly that state, since a catch block is where it is called. It asks the server to roll back only when the transaction still has a connection, and it clears the field in a finally block either way. Without any open transaction it simply returns, so cleanup code does not replace the real error with a complaint. CommitTransaction is stricter: committing with nothing open is a programming mistake, and it throws. If the commit itself fails, the field stays set so the caller can still roll back.

I don't attempt nesting. SQL Server has no true nested transactions, and a counter that pretends otherwise hides which level really commits. BeginTransaction throws when the field is already set. ExecuteInTransaction calls it before entering its try block, so an inner call made by mistake throws without its own catch rolling the outer group back; whether the outer work survives is then up to the outer caller.

The isolation level is an optional parameter defaulting to ReadCommitted, SQL Server's usual level, in the same optional-parameter style SetSqlCommand already uses for CommandType. One consequence deserves a comment for callers: on SQL Server the chosen level stays on the connection after the transaction ends. Someone who asks for Serializable once affects later ungrouped statements on that instance. I document this rather than issue an extra statement to reset it, because that would be guessing which level to return to.

Readers need a word too. Methods such as TextRD hand an open reader to the caller, and a commit while one is still reading in the same transaction is likely to be refused by the server. That is the caller's lifetime to manage, so the comment on CommitTransaction says to dispose readers first. Likewise, a call that returns false or zero rows is not an exception, so ExecuteInTransaction commits unless the work throws, and its comment says so.

Dispose currently closes the connection, disposes it and sets it to null. Closing already rolls back pending work, but I would rather release the transaction explicitly before the close, while its connection is still usable, and leave no stale reference behind. Disposing an uncommitted SqlTransaction rolls it back, so forgetting to commit loses the group rather than keeping half of it.

Tests need a real SQL Server connection. They should pin down that two inserts in a group both persist after a commit and both vanish after a rollback or an exception from the delegate, that the original exception comes through, and that a stored procedure call and an Execute insert join the group. They should also check that a second begin throws, that a commit with nothing open throws, that a rollback with nothing open does not, and that a statement issued after the server has ended the transaction is refused until RollbackTransaction is called. A last one should dispose the context mid-group and confirm, from another instance, that nothing was kept.

@@ -7,7 +7,9 @@
  * back output parameters, and reader-based ones keep the command's parameters in readerParameters
  * so the object mappers can read output values after the reader closes. Execute<T> reads table and
  * column attributes from T to generate INSERT, UPDATE or DELETE text, first asking a stored
- * procedure for a generated key on insert.
+ * procedure for a generated key on insert. BeginTransaction groups the calls that follow it into
+ * one transaction, which SetSqlCommand attaches to every command until it is committed or rolled
+ * back.
  */
 using RalneNor.Models.Generals;
 using Newtonsoft.Json;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Keeps one SqlConnection for the life of the instance, opened in the constructor. All methods
-    /// of one instance share that connection and the readerParameters and dtParameterFieldNames
-    /// fields.
+    /// of one instance share that connection, its open transaction if there is one, and the
+    /// readerParameters and dtParameterFieldNames fields.
     /// </summary>
     public class DataBaseContext : IDisposable
     {
@@ -53,6 +55,12 @@
         /// most recent such call.
         /// </summary>
         private SqlParameterCollection readerParameters;
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when every command commits on its
+        /// own. It stays set when the server or a lost connection ends the transaction early, until
+        /// RollbackTransaction clears it.
+        /// </summary>
+        private SqlTransaction transaction;
         /// <summary>
         /// Reused row buffer for Execute. It is cleared and refilled with one row per mapped column
         /// each time Execute runs on a type with an active table attribute.
@@ -97,6 +105,109 @@
         }
         #endregion
         #region Method
+        #region Transaction
+        /// <summary>
+        /// True from BeginTransaction until CommitTransaction or RollbackTransaction has finished.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+        /// <summary>
+        /// Opens a transaction that every later command of this instance joins. Only one can be
+        /// open at a time. SQL Server keeps the chosen isolation level on the connection after the
+        /// transaction ends, so it also applies to later commands of this instance.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open on this context.");
+
+            if (cn.State == ConnectionState.Closed)
+                cn.Open();
+
+            transaction = cn.BeginTransaction(isolationLevel);
+        }
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent. Readers opened in the transaction
+        /// should be disposed first. If the commit fails, the transaction stays set so that the
+        /// caller can still call RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("There is no open transaction to commit.");
+
+            CurrentTransaction().Commit();
+            ReleaseTransaction();
+        }
+        /// <summary>
+        /// Undoes the work done since BeginTransaction. It does nothing when no transaction is
+        /// open, so it can be called safely from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                // Connection is null once the server or a lost connection has ended the
+                // transaction, and then there is nothing left to undo.
+                if (transaction.Connection != null)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+        /// <summary>
+        /// Runs work in a transaction of its own, commits when it returns, and rolls back and
+        /// rethrows when it throws. A call inside work that merely returns false or 0 does not
+        /// undo anything; work has to throw for that. It must not commit or roll back itself.
+        /// </summary>
+        public void ExecuteInTransaction(Action work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            // Begun outside the try block, so a refused nested call does not roll back the
+            // transaction that is already open.
+            BeginTransaction(isolationLevel);
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the transaction a new command has to join, or null when none is open. SqlCommand
+        /// ignores a transaction that has already ended and would commit the statement on its own,
+        /// so that case is refused here.
+        /// </summary>
+        private SqlTransaction CurrentTransaction()
+        {
+            if (transaction != null && transaction.Connection == null)
+                throw new InvalidOperationException("The open transaction has already ended. Call RollbackTransaction before running further commands.");
+
+            return transaction;
+        }
+        /// <summary>
+        /// Disposes the transaction, which rolls it back if it is still pending, and clears the
+        /// field.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+        #endregion
         #region DataBase
         /// <summary>
         /// Runs raw SQL text and fills a DataSet. The first result set becomes the table named
@@ -893,6 +1004,7 @@
             using (SqlCommand command = new SqlCommand(comText, this.cn))
             {
                 command.CommandType = type;
+                command.Transaction = CurrentTransaction();
                 return command;
             }
         }
@@ -907,6 +1019,7 @@
             using (SqlCommand command = new SqlCommand(comText, this.cn))
             {
                 command.CommandType = type;
+                command.Transaction = CurrentTransaction();
                 command.Parameters.AddRange(SetParameter(parameters));
                 return command;
             }
@@ -976,6 +1089,9 @@
             {
                 if (disposing)
                 {
+                    // A transaction that was never committed is rolled back while its connection
+                    // is still open.
+                    ReleaseTransaction();
                     cn.Close();
                     cn.Dispose();
                     cn = null;
